Changing the order of a test list takes two steps today: take the group out, then put it back elsewhere. Removal silently ignores a group that is not in the list, so the second step can add a stray entry instead of moving one. Callers need to move an existing group, or an existing condition, to a chosen position in one step, with an unknown item rejected and the original list left untouched.

A reorder currently has to be composed from separate edits. For groups, the first half is the call to groupList.Remove(group), followed by building a new TestList from the copy. List.Remove reports whether it found anything, but that result is dropped here, so a caller cannot tell a real removal from a no-op. If the caller then inserts the group at a position, an absent group becomes a new entry. Conditions have a similar gap: the replace path ends with conditionList.Add(newCondition), which always puts the new item last, so it gives no control over position.

Take groups A, B, C and a stale group D that the caller wants at position 1. Removing D returns a list that is still A, B, C, and inserting D at 1 then gives A, D, B, C, which is an addition and not a move. With MoveGroup the lookup of D gives -1 and an ArgumentException naming the group parameter is thrown. For a group that is present, moving A to position 2 gives B, C, A. MoveCondition follows the same rules on the conditions and passes the groups through as they are.

I could make the removal itself throw when nothing is found, but its comment deliberately promises that an absent group is ignored, and callers may rely on that. Separate move methods leave it alone. I also want the target index to mean the position in the finished list, because that is the number a caller has in mind. Taking the item out first and then inserting gives exactly that, with no adjustment when the item moves towards the end.

The valid targets are therefore 0 up to the count minus one. After RemoveAt the copy is one shorter, and List.Insert accepts an index equal to that shorter count, which is the last place. A negative or larger index throws ArgumentOutOfRangeException from List.Insert, and since only the copy has been touched, the original list is unaffected. When the item already sits at the target, the same TestList instance comes back, because there is nothing to change. The lookup uses IndexOf, so with equal groups it is the first one that moves. I reinsert the element taken from the list and not the argument, so a move never swaps in a merely equal object.

A test should pin down a move in each direction, a move to the last position, the same instance for an unchanged position, the exception for an unknown group and an unknown condition, and the out-of-range index. It should also confirm that the original list keeps its order, and that moving a group leaves the conditions alone and the reverse. The TestList constructor probably keeps the order it is given; the condition test would confirm that for the second argument.

@@ -64,6 +64,23 @@
 			return new TestList(groupList, testList.Conditions);
 		}
 
+		public static TestList MoveGroup( this TestList testList, RunnerTestGroup group, int newIndex )
+		{
+			var groupList = testList.ToList();
+			// If equal groups repeat, the first one is moved.
+			var index = groupList.IndexOf(group);
+			if(index < 0)
+				throw new ArgumentException("The test group to move is not in the test list.", nameof(group));
+			if(index == newIndex)
+				return testList;
+
+			// newIndex is the position in the resulting list, so the group is taken out first.
+			var movedGroup = groupList[index];
+			groupList.RemoveAt(index);
+			groupList.Insert(newIndex, movedGroup);
+			return new TestList(groupList, testList.Conditions);
+		}
+
 		public static TestList ReplaceAll( this TestList testList, IEnumerable<RunnerTestGroup> newGroups )
 		{
 			return new TestList(newGroups, testList.Conditions);
@@ -93,6 +110,22 @@
 			if (newCondition != RunnerCondition.None && !conditionList.Contains(newCondition))
 				conditionList.Add(newCondition);
 
+			return new TestList(testList, conditionList);
+		}
+
+		public static TestList MoveCondition( this TestList testList, RunnerCondition condition, int newIndex )
+		{
+			var conditionList = testList.Conditions.ToList();
+			var index = conditionList.IndexOf(condition);
+			if(index < 0)
+				throw new ArgumentException("The condition to move is not in the test list.", nameof(condition));
+			if(index == newIndex)
+				return testList;
+
+			// As in MoveGroup, newIndex is the position in the resulting list.
+			var movedCondition = conditionList[index];
+			conditionList.RemoveAt(index);
+			conditionList.Insert(newIndex, movedCondition);
 			return new TestList(testList, conditionList);
 		}
 
